When the project data is not add-on parameter data, Initialize and GetColWidth fail with a NullReferenceException that hides the real cause. A wrong project data type should surface as an invalid cast, so the mismatch is recognisable. Behaviour with proper or null data must stay the same.

Initialize and GetColWidth both view m_IProjectData through an as-cast and then call a member on the result with no check. The as operator suggests that a mismatch is an expected case with its own handling, but there is none here. If the object is not an IAddonParameter, the cast quietly yields null and the failure appears one step later as a NullReferenceException. That reads as though the project data were never set, when in fact it is present and of the wrong type.

A direct cast says what both methods really require, and it fails at the point where the requirement is broken. I prefer it to keeping the as-cast and testing for null, because neither method has a sensible alternative to fall back on: skipping the call would leave the default width unset, or leave the caller's iColWidth untouched, without any sign of trouble.

Take project data of some other type and a resource text of "120". Today Initialize gets null from the as-cast, parses 120, and throws NullReferenceException at SetDefaultColWidth. With the direct cast it parses 120 and throws InvalidCastException. I place the cast after int.Parse on purpose, so that a malformed resource text still raises its parse error first, whatever the data type. With a real IAddonParameter, SetDefaultColWidth receives 120 both ways. Null project data passes a direct cast unharmed, so the member call still throws NullReferenceException.

The one difference a caller can notice is the exception type on a mismatch. Code that catches NullReferenceException around these methods is unlikely, but that still has to be checked. AddonParameterControl creates this accessor with the parameterless constructor, which is unaffected. Tests should pin down InvalidCastException from both methods for a foreign type, NullReferenceException for null data, and the normal path: the parsed default is handed over, and the stored width comes back through the ref argument.

@@ -45,14 +45,14 @@
             rcCode = base.Initialize(llDataElementID);
 
             // デフォルトカラム幅を設定する
-            IAddonParameter addonParameter = m_IProjectData as IAddonParameter;
-
             // The resource text must be integer text, such as "120" giving 120, or int.Parse
             // throws.
             int iDefaultColWidth = int.Parse(PVDStringResource.Instance.GetString(StringID.IDS_PARAM_ADDONPARAM_CAP_DEFAULT_COLUMN_WIDTH));
 
-            // The as-cast gives null when the project data is not an IAddonParameter, and this
-            // call then throws NullReferenceException.
+            // The cast throws InvalidCastException when the project data is not an
+            // IAddonParameter. Null project data passes the cast, and the call below then throws
+            // NullReferenceException.
+            IAddonParameter addonParameter = (IAddonParameter)m_IProjectData;
             addonParameter.SetDefaultColWidth(iDefaultColWidth);
 
             return rcCode;
@@ -77,7 +77,10 @@
         /// </summary>
         public override void GetColWidth(string szDeclName, int iColNo, ref int iColWidth)
         {
-            ((m_IProjectData as IAddonParameter)).GetColWidth(szDeclName, iColNo, ref iColWidth);
+            // Project data of another type fails at the cast with InvalidCastException, and
+            // iColWidth then keeps the caller's value.
+            IAddonParameter addonParameter = (IAddonParameter)m_IProjectData;
+            addonParameter.GetColWidth(szDeclName, iColNo, ref iColWidth);
         }
 
         #endregion
